The stamp border rectangle can only be had with the line width already taken off, so code needing the outer edge of a stamp's drawn border cannot get it reliably. Let callers ask for the outer edge, placed as today, with existing calls getting unchanged results.

GetStampBorderRect starts from the BorderRect of the text stamp info. Whenever CircumFigureType is not None and BorderlineWidth is above zero, it pulls that rectangle inward so the line can be drawn along it. That suits drawing the figure, and the callers I know of mostly pass the result straight into a conversion to a circumscribed rectangle. It does not suit anyone who wants the area the border covers, because the method offers no way to decline the adjustment.

Adding the width back on the caller's side is not dependable, because each axis shrinks only when it is wider than the line. With a converted line width of 2, a 100x40 border becomes 98x38, and adding 2 to each side length restores it. A 100x4 border and a 100x2 border, however, both come out as 98x2: the first loses 2 in height, while the second is left alone on that axis. From the result alone the two cannot be told apart. Reading BorderRect directly avoids this, but the caller then has to repeat the move by the stamp's top-left origin, which this method already takes care of.

I therefore put the choice in the method itself, as an optional boolean, i_keepOuterEdge, that defaults to false. It joins the condition guarding the inward adjustment, so the empty-border check before it and the placement after it apply in both modes. A separate method would need its own copy of the placement rule, and the two could drift apart. With the option on, the 100x40, 100x4 and 100x2 borders keep their sizes and are only moved. Calls that pass just the stamp info still compile and still get 98x38 for the first one.

The option makes no difference when there is no surrounding figure or the line width is zero, since nothing is pulled in then, and an empty border still gives Rect.Empty. A test should pin the default result for 100x40, the full size with the option on, the 100x2 case in both modes, and that the outer rectangle is offset by the same origin for rotated and unrotated stamps.

@@ -28,9 +28,16 @@
         /// border, pulled inward by half the converted line width on each side when a surrounding
         /// figure is drawn, then moved by the stamp's top-left origin. Example: a 100x40 border
         /// with a converted line width of 2 becomes 98x38, with its corner moved in by 1 on each
-        /// axis, before the offset is applied.
-        /// </summary>
-        internal static Rect GetStampBorderRect(CDtStampAnnotationInfo i_stampAnnotationInfo) {
+        /// axis, before the offset is applied. When i_keepOuterEdge is true the inward pull is
+        /// skipped, so the same border stays 100x40 and only the offset is applied.
+        /// </summary>
+        /// <param name="i_stampAnnotationInfo">Stamp whose border rectangle is placed.</param>
+        /// <param name="i_keepOuterEdge">
+        /// false (default) returns the rectangle the border line is drawn along. true returns the
+        /// outer edge of the border. The outer edge cannot be recovered from the default result,
+        /// because an axis no larger than the line width is not pulled inward.
+        /// </param>
+        internal static Rect GetStampBorderRect(CDtStampAnnotationInfo i_stampAnnotationInfo, bool i_keepOuterEdge = false) {
             Rect borderRect = Rect.Empty;
 
             if (!i_stampAnnotationInfo.PDFTextStampInfo.BorderRect.IsEmpty) {
@@ -38,7 +45,9 @@
 
                 //線回り図形指定を含む場合は、以下の調整を行う
                 //1.線幅分だけBorder四隅を内側に調整
-                if (i_stampAnnotationInfo.CircumFigureType != StampBoxTypes.None &&
+                //ただし、外側の矩形を要求された場合は調整しない
+                if (!i_keepOuterEdge &&
+                    i_stampAnnotationInfo.CircumFigureType != StampBoxTypes.None &&
                     i_stampAnnotationInfo.BorderlineWidth > 0f) {
                     double lineWidth = CDtDataConvertCommon.ConvertPointToDevPixel(i_stampAnnotationInfo.BorderlineWidth);
                     // Each axis is shrunk only when it is wider than the line. An axis no larger
